Assigning a pick task in the list model means writing three separate columns: ASSIGN_BY, ASSIGN_BY_NAME and ASSIGN_DATE. The class's own comment admits that the id and the name stay in step only if whoever writes them remembers both. A forgotten one leaves a row showing the wrong person or a stale date. We want a row to be assigned, reassigned or released as a single step that also records who made the change and when, and to say whether it is assigned at all. Column mapping and existing property use must stay as they are.

The assignment of a task is one fact spread over three properties. ASSIGN_BY holds the user, ASSIGN_BY_NAME holds the name as a column of its own, and ASSIGN_DATE holds the time. All three are plain auto-properties, so the class accepts any mixture of them, and the comment on ASSIGN_BY_NAME says outright that the first two agree only if the writer sets both.

That rule lives in a comment, so every piece of code that assigns a task has to know it. Take a row with ASSIGN_BY "U01", ASSIGN_BY_NAME "Picker A" and ASSIGN_DATE 08:00. Code that hands it to "U02" by setting only ASSIGN_BY leaves "Picker A" and 08:00 in place, and the list then shows the old name against the new user. Nothing fails, so the mistake goes unnoticed until someone reads the row.

The remedy is to give the row the operation itself. AssignTo takes the user, the name, the acting operator and the time, and writes them together. For the row above, AssignTo("U02", "Picker B", "S01", 09:30) leaves ASSIGN_BY "U02", ASSIGN_BY_NAME "Picker B", ASSIGN_DATE 09:30, UPDATED_BY "S01" and UPDATED_DATE 09:30, and returns true.

I considered putting the logic in the setters instead, for instance blanking the name whenever ASSIGN_BY changes. That is the wrong place. The same setters are probably used when rows are materialised from the database, and the order in which the columns arrive would then decide whether the name survives. The setters stay plain storage, and the rule sits in methods that are only run on purpose.

Methods also suit the mapping better than new properties do. The program has an entity type configuration and a DbSet for this class, and a new public property with a getter and a setter could be picked up as a column by convention, while even a computed one could appear in serialised output. That is why the question of whether a task is assigned is a method, IsAssigned(), and not a property. The set of properties and their Column attributes stays exactly the same, which also keeps the carrying of values across by name intact.

Repeating an assignment needs a decision. If "U01" already holds the task under the same name with a date, assigning "U01" again at 10:00 should not make it look as if the picker received the task at 10:00. In that case AssignTo changes nothing, leaves the update stamp alone and returns false. The boolean lets the caller skip a needless save.

There is a middle case: the same user, but the name differs or the date is missing. The row still needs repair, so the name is written and the update is stamped, but an existing ASSIGN_DATE is kept, because the task has not changed hands. Only a missing date is filled with the time passed in. So "U01" with a null name and 08:00 becomes "U01", "Picker A", 08:00, with UPDATED_DATE carrying the time of the repair.

Releasing a task is the mirror image. ClearAssignment sets all three columns back to null, which is what a new instance starts with, and stamps the update. It deliberately does not consult IsAssigned() to decide whether there is work to do. IsAssigned() looks at ASSIGN_BY alone, so a row with a null user but a leftover "Picker A" counts as unassigned, and yet its leftover still needs removing. The check is therefore that all three are null, and only then does the method return false without touching anything.

Blank input is refused with an ArgumentException. A blank user would be a release in disguise, a blank name would recreate the very gap this is meant to close, and a blank operator would leave an update without an author. The checks run before the first write, so a refused call leaves the row as it was. Where a user has no display name, the caller can pass the id as the name, which is a visible choice and not an accident.

The time comes in as a parameter and is not read from the clock. The class cannot tell whether the rest of the program stamps rows with local, UTC or database time, and guessing could mix two kinds of time in one column. It also means ASSIGN_DATE and UPDATED_DATE receive the same value on a fresh assignment. CREATED_BY and CREATED_DATE are left alone, since assigning a task does not create it.

The methods only alter the object in memory. The class is mapped to wms.v_wave_pick_task_list, and the prefix suggests a view, so it still has to be checked whether saving this entity reaches storage or whether the values must be carried over to the underlying task first. The class summary says that saving is up to the caller. TASK_STATUS is not changed either, because nothing here establishes which status an assignment ought to bring. The comments on the three assignment columns and the audit columns should name the methods, since the present advice to set both by hand would otherwise be only half the story. Setting the properties directly keeps working as it does today.

Tests should pin down a first assignment on a new instance, a handover that replaces all three values, and an identical repeat that returns false with ASSIGN_DATE and UPDATED_DATE unchanged. They should also cover the same user with a corrected name keeping the old date, and a release that clears a leftover name when ASSIGN_BY is already null. A refused blank name should be shown to leave every property as it was, and one check on the mapped model should confirm that it has gained no column.

@@ -4,11 +4,15 @@
  * DateTime, so a new instance starts with every value null. Each property except CUSTOMER_ID has
  * the same name, column and type as one in wave_pick_task, so values can be carried across by
  * name. This class covers only part of that table's columns.
+ *
+ * The assignment of a task is spread over ASSIGN_BY, ASSIGN_BY_NAME and ASSIGN_DATE. AssignTo and
+ * ClearAssignment write the three together. They are methods, so they add no mapped column.
  */
 namespace FENLARIA.WMS7.Model.Models {
     /// <summary>
     /// Only the Table attribute decorates this class. The maintenance view class also carries
     /// Serializable and this one does not, so serializers that require that attribute refuse it.
+    /// The methods change this object in memory only; saving the result is up to the caller.
     /// </summary>
     [System.ComponentModel.DataAnnotations.Schema.Table("wms.v_wave_pick_task_list")]
     public class v_wave_pick_task_list {
@@ -65,17 +69,21 @@
         public decimal? WAVE_PRIORITY { get; set; }
         /// <summary>
         /// 任务指派人
+        /// Use AssignTo or ClearAssignment to change it together with the name and the date.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("assign_by")]
         public string ASSIGN_BY { get; set; }
         /// <summary>
         /// ASSIGN_BY_NAME is a column of its own next to ASSIGN_BY. The class does not look the
-        /// name up, so the two stay in step only if whatever writes them sets both.
+        /// name up. AssignTo and ClearAssignment keep the two in step; code that sets either
+        /// property directly has to set the other one itself.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("assign_by_name")]
         public string ASSIGN_BY_NAME { get; set; }
         /// <summary>
         /// 任务指派时间
+        /// The time the current assignee received the task. AssignTo keeps it when the same user
+        /// is assigned again.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("assign_date")]
         public System.DateTime? ASSIGN_DATE { get; set; }
@@ -105,7 +113,8 @@
         public string WAVE_PICK_TASK_UDF10 { get; set; }
         /// <summary>
         /// The four audit columns are strings or nullable dates with no defaults, so a freshly
-        /// built object has no creator or timestamps until they are set.
+        /// built object has no creator or timestamps until they are set. AssignTo and
+        /// ClearAssignment set the two update columns whenever they change the row.
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.Column("created_by")]
         public string CREATED_BY { get; set; }
@@ -115,5 +124,57 @@
         public string UPDATED_BY { get; set; }
         [System.ComponentModel.DataAnnotations.Schema.Column("updated_date")]
         public System.DateTime? UPDATED_DATE { get; set; }
+        /// <summary>
+        /// True when the task has an assignee. Only ASSIGN_BY decides; a name or a date left
+        /// behind without it does not count as an assignment.
+        /// </summary>
+        public bool IsAssigned() {
+            return !string.IsNullOrWhiteSpace(ASSIGN_BY);
+        }
+        /// <summary>
+        /// Assigns the task to a user and records operatorId as the one who changed the row.
+        /// Returns false, and changes nothing, when the same assignment is already complete. If
+        /// the user stays the same, an existing ASSIGN_DATE is kept.
+        /// </summary>
+        public bool AssignTo(string userId, string userName, string operatorId, System.DateTime assignedAt) {
+            RequireValue(userId, nameof(userId));
+            RequireValue(userName, nameof(userName));
+            RequireValue(operatorId, nameof(operatorId));
+            bool sameUser = ASSIGN_BY == userId;
+            if (sameUser && ASSIGN_BY_NAME == userName && ASSIGN_DATE.HasValue) {
+                return false;
+            }
+            ASSIGN_BY = userId;
+            ASSIGN_BY_NAME = userName;
+            if (!sameUser || !ASSIGN_DATE.HasValue) {
+                ASSIGN_DATE = assignedAt;
+            }
+            StampUpdate(operatorId, assignedAt);
+            return true;
+        }
+        /// <summary>
+        /// Releases the task by emptying all three assignment columns. Returns false, and changes
+        /// nothing, when they are all null already.
+        /// </summary>
+        public bool ClearAssignment(string operatorId, System.DateTime clearedAt) {
+            RequireValue(operatorId, nameof(operatorId));
+            if (ASSIGN_BY == null && ASSIGN_BY_NAME == null && !ASSIGN_DATE.HasValue) {
+                return false;
+            }
+            ASSIGN_BY = null;
+            ASSIGN_BY_NAME = null;
+            ASSIGN_DATE = null;
+            StampUpdate(operatorId, clearedAt);
+            return true;
+        }
+        private void StampUpdate(string operatorId, System.DateTime updatedAt) {
+            UPDATED_BY = operatorId;
+            UPDATED_DATE = updatedAt;
+        }
+        private static void RequireValue(string value, string parameterName) {
+            if (string.IsNullOrWhiteSpace(value)) {
+                throw new System.ArgumentException("Value must not be blank.", parameterName);
+            }
+        }
     }
 }
